The pump tests mostly drive each control in one direction. The tower is only turned with a positive stick, and there is no check that it turns back or holds when the stick is released. The sections are never shown to hold still at the resting input. Pouring is shown to wait for the hose but not to stop when the hose is lifted. Work mode only sounds for upward movement. Each control's way back and its rest state should be pinned too, so that a regression there cannot slip through.

Today the tower appears in one test, the one that builds its own PumpScene. It sets axes["ConcretePumpHorizontal"] to 1, clicks play, and expects the rounded eulerAngles.y to read 20 after one second. Nothing drives the stick negative and nothing sets it to 0. A sign error in the turn, or a tower that keeps drifting after the stick is released, would pass every current test.

Comparing the tower angle raw does not work for a turn the other way. Unity reports eulerAngles.y in 0 to 360, so twenty degrees to the left reads as 340, not -20. The file already has Angle for a section's local x angle: it shifts by 180, takes the remainder by 360 and shifts back. I will add a sibling helper that does the same for the tower's world y angle. Angle stays untouched because it reads localEulerAngles.x, and the section test rests on it.

The worked values are simple. After one second at -1, y is 340. The helper gives (340 + 180) % 360 - 180 = 520 % 360 - 180 = 160 - 180 = -20. Comparing raw and rounded, as the first test does, would give 340. The new tower test starts from Played<PumpScene>(), so the screen is already open. It turns one second at -1 and expects -20. It then sets the stick to 0 for a second and expects -20 still, then sets it to 1 for a second and expects 0. The last step checks that the rate is 20 degrees per second in both directions, as the first test states for the positive one.

The sections raise a similar gap. The section test uses input 1 to raise and input 0 to lower at 30 degrees per second. The work-mode test shows that an input of 0.5 silences the hydraulic sound, and its name says the sound plays while a section moves. So 0.5 is probably the resting value of the stick. No test checks that a section actually stays put there.

The new section test must not assume where arms[1] starts. It reads Angle(section.arm) before any Run and keeps that as the start. It runs one second at 0.5 and expects the start angle. It runs half a second at 1 and expects start + 15. It runs another second at 0.5 and expects start + 15 again. This stays clear of the 45 limit: the existing test reaches 45 within two seconds at 1 and 30 degrees per second, so the start cannot be below -15, and the section is not pinned at 45 before play, so start + 15 stays inside the limits.

For the concrete, the current test shows that the spray starts at once but pours wait for the hose button. One second after the hose click already gives 50 pours, even though the hose takes three seconds to travel down. So pouring follows the toggled hose state, not the hose end's position.

The other side of that toggle is untested. A second hose click should stop the pour immediately, while the spray stays active because it was switched on independently of the hose. A separate test will click concrete and hose, run one second and expect 50 pours. It then clicks the hose again, runs one second and expects (true, 50) for activeSelf and pours. I am keeping this out of the existing concrete test because that test already changes the layer and the spray in sequence. Mixing in the hose would make a failure hard to attribute.

The work-mode test checks sound for input 1 and silence for 0.5, but not input 0. Moving a section down is still moving, so the sound should start again. I will extend that test rather than write a new one, because the scene is already in work mode with the body frozen. Setting arms[0].input.value to 0 for a frame should give (true, true) for isKinematic and isPlaying.

I will also switch ScreenMode back to DRIVEMODE for one frame and expect isKinematic to be false. The test's opening step already expects a free body in drive mode, and the first test shows that leaving the pump screen releases the body. Checking that the freeze is undone when the mode goes back is the natural companion.

There are edge cases to weigh. One frame at 0 after frames at 1 and 0.5 moves arms[0] back roughly to its start, so it should not meet a lower limit within a single frame. The axes dictionary is shared, and the tower test leaves the stick at 1 when it ends, just as the first test does. Both probably rely on the harness resetting the axes between facts.

I am adding no new calls on the scene. Every member used is one the file already uses in the same way: tower, arms, input.value, controller's button methods, concreteSpray, concreteForm.pours, body, hydraulicSound, screen.ScreenMode. The file header lists what the class checks, so it needs to name the turn back, the resting section and the pour stopping with the hose. Its remark about the first test building its own scene stays true, because all the new tests start from Played<PumpScene>().

@@ -1,6 +1,7 @@
 /*
- * Checks the concrete pump: tower turning by screen, section limits and blocking by contact, the
- * hose, pouring by layer, and freezing and sound in work mode. The first test builds a PumpScene
+ * Checks the concrete pump: tower turning by screen and in both directions, section limits,
+ * holding at rest and blocking by contact, the hose, pouring by layer and only while the hose is
+ * down, and freezing and sound in work mode. The first test builds a PumpScene
  * itself and clicks play, to show that the tower turns only once the pump's screen is open. The
  * other tests start from Played<PumpScene>().
  */
@@ -26,6 +27,23 @@
     }
 
     [Fact]
+    public void Tower_turns_back_under_negative_stick_and_holds_without_it()
+    {
+        PumpScene s = Played<PumpScene>();
+        // One second at -1 turns the tower 20 degrees the other way, which reads as 340.
+        axes["ConcretePumpHorizontal"] = -1;
+        Run(1);
+        Assert.Equal(-20, Turn(s.tower));
+        // With the stick released the tower stays put, and a second at 1 brings it back to 0.
+        axes["ConcretePumpHorizontal"] = 0;
+        Run(1);
+        Assert.Equal(-20, Turn(s.tower));
+        axes["ConcretePumpHorizontal"] = 1;
+        Run(1);
+        Assert.Equal(0, Turn(s.tower));
+    }
+
+    [Fact]
     public void Section_bends_within_its_angles_and_a_contact_blocks_the_way_pushed()
     {
         PumpScene s = Played<PumpScene>();
@@ -48,6 +66,25 @@
         section.input.value = 0;
         Run(3);
         Assert.Equal(-45, Angle(section.arm));
+    }
+
+    [Fact]
+    public void Section_holds_still_at_half_input()
+    {
+        PumpScene s = Played<PumpScene>();
+        ArmInput section = s.arms[1];
+        double start = Angle(section.arm);
+        // Half input is the stick at rest: a second there leaves the section where it started.
+        section.input.value = 0.5f;
+        Run(1);
+        Assert.Equal(start, Angle(section.arm));
+        // Half a second at 1 raises it 15 degrees, and half input keeps it there.
+        section.input.value = 1;
+        Run(0.5f);
+        Assert.Equal(start + 15, Angle(section.arm));
+        section.input.value = 0.5f;
+        Run(1);
+        Assert.Equal(start + 15, Angle(section.arm));
     }
 
     [Fact]
@@ -86,6 +123,20 @@
     }
 
     [Fact]
+    public void Lifting_the_hose_stops_the_pour_but_not_the_spray()
+    {
+        PumpScene s = Played<PumpScene>();
+        s.controller.OnConcreteButtonClicked();
+        s.controller.OnHoseButtonClicked();
+        Run(1);
+        Assert.Equal(50, s.concreteForm.pours);
+        // The second click lifts the hose: the spray stays on, but a further second adds no pours.
+        s.controller.OnHoseButtonClicked();
+        Run(1);
+        Assert.Equal((true, 50), (s.concreteSpray.activeSelf, s.concreteForm.pours));
+    }
+
+    [Fact]
     public void Work_mode_freezes_a_slow_pump_and_sounds_while_a_section_moves()
     {
         PumpScene s = Played<PumpScene>();
@@ -101,8 +152,19 @@
         s.arms[0].input.value = 0.5f;
         Run(Frame);
         Assert.False(s.hydraulicSound.isPlaying);
+        // An input of 0 moves the section down, which sounds as well, and back in drive mode the
+        // body is free again.
+        s.arms[0].input.value = 0;
+        Run(Frame);
+        Assert.Equal((true, true), (s.body.isKinematic, s.hydraulicSound.isPlaying));
+        s.screen.ScreenMode = ScreenControl.DrivingMode.DRIVEMODE;
+        Run(Frame);
+        Assert.False(s.body.isKinematic);
     }
 
     // The section's angle to its parent, from -180 to 180, to the nearest degree.
     static double Angle(Transform section) => Math.Round((section.localEulerAngles.x + 180) % 360 - 180);
+
+    // The tower's turn, from -180 to 180, to the nearest degree.
+    static double Turn(Transform tower) => Math.Round((tower.eulerAngles.y + 180) % 360 - 180);
 }
